A grid column declared as ColumnType.NumericUpDown is treated as a plain text box, although the enum has a numeric up-down kind of its own. The name promises a number editor and silently gives free text entry. NumericUpDown should mean the numeric kind, and its documentation should say so. Columns already declared with that name are expected to change accordingly; the other text names keep their meaning.

NumericUpDown is an alias, and today it is fixed to DataGridColTextBox, which is 1. The kind it describes is DataGridColNumberUpDown, which is 2, and the comment above the alias even admits that this kind has no alias at all. Because an enum alias is only a second name for a number, nothing downstream can recover the intent: a column declared with NumericUpDown arrives as 1 and is indistinguishable from one declared with TextBox.

The grid view has separate cases for DataGridColTextBox and DataGridColNumberUpDown, so the two values can lead to different columns. With ColumnType.NumericUpDown the present value is 1 and the text box case is taken; once the alias points at DataGridColNumberUpDown the value is 2 and the number case is taken. Enum.Parse on the string "NumericUpDown" moves from 1 to 2 in the same way. By contrast, ColumnType.Text, which view models use in their CustomDatagridCol attributes, is not involved, and MultiLine and BigTextBox stay at 1.

The repair belongs in the alias itself. Teaching the grid to treat some text columns as numeric cannot work, because it only sees 1. Documenting the mismatch, as the present comment does, leaves a trap for anyone who picks the name from completion. I also keep the name rather than retire it, since column declarations may rely on it and it is a perfectly good name for the numeric kind. MultiLine and BigTextBox share the old comment, so they need a remark of their own: they remain text box names because there is no separate multi-line kind to send them to.

Some consequences need care. Enum constants are compiled into the assemblies that use them, attribute arguments included, so an assembly built earlier keeps passing 1 until it is rebuilt; I want that written beside the alias. A switch that lists both NumericUpDown and DataGridColNumberUpDown would stop compiling because of duplicate labels, though the grid's own cases use the DataGridCol names. Value 2 also gains a second name, so ToString on it may return either one; both parse back to 2. If column kinds are saved by name anywhere, a stored "NumericUpDown" would now read as numeric, which still has to be checked. Any column that uses this name for something other than a number would have to move to a text name, and that is worth a search too.

A test should pin down that NumericUpDown equals DataGridColNumberUpDown and differs from DataGridColTextBox, that parsing the name gives the same result, and that MultiLine and BigTextBox still equal DataGridColTextBox. The base member deserves a fuller comment as well, pointing at its alias, so that someone reading either name finds the other and does not reach for a text name when a column holds numbers.

@@ -21,7 +21,8 @@
         /// </summary>
         DataGridColTextBox,
         /// <summary>
-        /// NumberUpDown
+        /// NumberUpDown：数字输入列，值为2。同义名称NumericUpDown指向此项，
+        /// 需要按数字编辑的列用二者之一，不要用文本框的同义名称。
         /// </summary>
         DataGridColNumberUpDown,
         /// <summary>
@@ -80,13 +81,21 @@
         InputTextBox = DataGridColTextBox,
         TextEditable = DataGridColTextBox,
         TextLineEdit = DataGridColTextBox,
+        /// <summary>
+        /// MultiLine and BigTextBox equal DataGridColTextBox (1); there is no separate value for
+        /// multi-line text.
+        /// </summary>
         MultiLine = DataGridColTextBox,
         BigTextBox = DataGridColTextBox,
         /// <summary>
-        /// NumericUpDown equals DataGridColTextBox (1), not DataGridColNumberUpDown (2), which has
-        /// no alias; MultiLine and BigTextBox likewise give 1.
+        /// 数字增减框（同DataGridColNumberUpDown）
         /// </summary>
-        NumericUpDown = DataGridColTextBox,
+        /// <remarks>
+        /// Equals 2, not the text box value 1. The number is compiled into every assembly that
+        /// uses this name, attribute arguments included, so those assemblies must be built
+        /// against the same version of this enum.
+        /// </remarks>
+        NumericUpDown = DataGridColNumberUpDown,
         /// <summary>
         /// 下拉列表（同DataGridColComboBox）
         /// </summary>
